The roles index gives callers a number for the role name column and nothing more. Code holding the number cannot get the column's name, code holding a name cannot get the number, and a roles result whose columns arrive in another order or with extra columns cannot be read safely by the fixed number. Callers should be able to translate both ways, ignoring case, and find where each known column sits in a given list of headers. Unknown names and absent columns should be reported as -1, and numbers beyond the last entry rejected. Existing constants keep their values.

The class numbers the columns of the roles metadata, and today that numbering goes one way only. Last is a bare 0, its comment says it equals RoleName, and a loop from 0 to Last visits exactly one entry. Such a loop can count the entries but cannot say what any of them is called. The number stands alone, so whoever needs the name has to bring it from elsewhere and keep the pairing straight by hand.

The more serious gap shows when a result does not follow the expected layout. The constant is only right if the role name really is the first column. Take a header row of "Id" and "rolename": indexing its rows with RoleName, which is 0, gives the Id value, and nothing signals the mistake. A caller who suspects this has no help from the class and must write a private search over the headers.

I want three small operations that belong together: number to name, name to number, and header list to positions. The third is the useful one for reading rows, and it rests on the second. The first completes the pairing and lets a loop up to Last print or request real column names. All of them are static, because they concern the numbering and not any particular instance.

The numbers and names need one shared table. I size it as Last + 1 and assign each name through its constant, so the slot for RoleName is chosen by RoleName itself and not by its place in an initializer list. A further entry would need its constant, a new value for Last and one assignment. Spelling the names out in a switch for one direction and an if chain for the other would state every pair twice, and the two could drift apart.

I also write Last as RoleName instead of a second literal 0. The comment above it already promises that equality, and this way the compiler keeps the promise. The value is still the byte constant 0, so code compiled against it sees no difference and loops bounded by it run exactly as before.

The text of the name is a literal, "RoleName", matching the constant's own identifier. Deriving it from the identifier would be shorter, but a column name is data that result sets carry, and renaming a constant should not silently alter it. The unit probably holds a string constant for the same column in a companion class; it is worth checking that its text agrees with this literal, since the lookups are only as good as that match.

Where the table is filled matters. The static constructor currently does one thing, which is to run the type initializer of DBXMetaDataNames. If that initializer ever reached back into the lookups on the same thread, it would find this class half initialized. Filling the table before the RunClassConstructor call means the names are already there in that case. The constructor's comment has to describe both steps and their order, and it still holds that reading the const fields does not trigger any of it. Calling a lookup does, so a first lookup also initializes the unit type.

Bad input needs a clear rule for each direction. A number above Last names no column, so asking for its name is a programming error and raises ArgumentOutOfRangeException: 0 gives "RoleName" and 1 throws. The parameter is a byte, like the constants, so a negative number cannot arrive. An unknown name is different, because headers come from outside and extra columns are ordinary. That lookup returns -1, the convention IndexOf already has on strings and lists, so "Grantee" gives -1 and no exception has to be caught.

Names are compared without regard to case, using ordinal rules. Metadata headers can easily differ in case from the spelling used here, and "ROLENAME" should still resolve to 0. A comparison tied to the current culture would be a poor choice, since the answer for a fixed identifier could then depend on the machine's regional settings. A null name simply matches nothing and yields -1, because the static string comparison accepts null on either side.

The header mapping returns an array with one slot per known column, addressed by the same constants. For the headers "Id" and "rolename" the result is a single element holding 1, so the slot at RoleName leads to the right value where the bare constant led to Id. For a list with only "Id", or an empty list, the element is -1. If a header appears twice, the first position wins, which keeps the answer predictable. A null list is refused with ArgumentNullException, since there is no sensible mapping for it.

I take the headers as IList of string, so arrays and lists both fit without copying, at the price of one more using directive for the generic collections namespace. Accepting a data reader directly is tempting, but it would tie a class of plain numbers to a data access interface that these lines do not use. Collecting header names from a reader is a short loop on the caller's side. Returning a dictionary would also work, yet an array indexed by the existing constants reads more naturally next to them.

Tests should pin the constants at 0, the round trip from every number up to Last to its name and back, and the exception for the first number beyond Last. They should also cover a name in different case, an unknown name and a null one. For the mapping, the cases worth holding are reordered headers, a missing column, a duplicate header and a null list. The null name is the most valuable of these, because it would expose an entry whose name was never assigned: the slot would hold null, and the search would return its number instead of -1.

@@ -2,9 +2,11 @@
  * Numbers the single role entry of the ZaldeTix.DBXMetaDataNames unit with byte constants. Its
  * object members forward to TObjectHelper: instance members pass this, and static members cast
  * Self to ClassReference and return whatever the helper returns. On first use, the static
- * constructor initializes the DBXMetaDataNames type.
+ * constructor fills the column name table and then initializes the DBXMetaDataNames type. The
+ * column lookups translate between the numbers, the names and the positions in a header list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,23 @@
         /// This equals RoleName, the highest number here. A loop from 0 to Last therefore visits
         /// exactly one entry.
         /// </summary>
-        public const byte Last = 0;
+        public const byte Last = RoleName;
+
+        // Column names, addressed by the constants above. The static constructor fills the table.
+        private static readonly string[] Names;
+
+        /// <summary>
+        /// Returns the column name that belongs to a number of this class. A number above Last
+        /// names no column and is rejected.
+        /// </summary>
+        public static string ColumnName(byte Index)
+        {
+            if (Index > Last)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return Names[Index];
+        }
 
         public void Free()
         {
@@ -87,6 +105,22 @@
         }
 
         /// <summary>
+        /// Returns the number of the column with the given name, or -1 when there is none. Case is
+        /// ignored, and null matches nothing.
+        /// </summary>
+        public static int IndexOf([In] string Name)
+        {
+            for (int i = 0; i <= Last; i++)
+            {
+                if (string.Equals(Names[i], Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards the name and this to TObjectHelper and returns its object result unchanged,
         /// with no check of AName here.
         /// </summary>
@@ -101,11 +135,41 @@
         }
 
         /// <summary>
-        /// Ensures the DBXMetaDataNames type initializer has run whenever this class is
-        /// initialized. Reading its const fields does not trigger this.
+        /// Finds the known columns in a list of headers. The result is addressed by the constants
+        /// of this class and holds the position of each column, or -1 when it is absent. If a
+        /// header occurs more than once, its first position counts.
+        /// </summary>
+        public static int[] MapColumns(IList<string> Headers)
+        {
+            if (Headers == null)
+            {
+                throw new ArgumentNullException("Headers");
+            }
+            int[] positions = new int[Last + 1];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                int index = IndexOf(Headers[i]);
+                if (index >= 0 && positions[index] < 0)
+                {
+                    positions[index] = i;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Fills the column name table, then ensures the DBXMetaDataNames type initializer has run
+        /// whenever this class is initialized. The table comes first so that the lookups already
+        /// work if that initializer uses them. Reading the const fields does not trigger this.
         /// </summary>
         static TDBXRolesIndex()
         {
+            Names = new string[Last + 1];
+            Names[RoleName] = "RoleName";
             RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
         }
 
